Looking up attributes on a type wrapped with extra attributes does more work than the answer needs: matching is repeated and results are copied several times over. Make typed lookups and defined-checks cheaper, because container code may ask often. Results, their order and their array type must stay the same.

In the typed GetCustomAttributes, otherAttributes is a lazy Where query, so every use of it runs the filter again. Any() walks it up to the first match, and the Concat and ToArray chain then walks it from the start. The merged Attribute[] is only a stepping stone: a second array of attributeType is created, and every element is moved across through the reflective GetValue and SetValue. IsDefined has a smaller form of the same waste, since it builds a closure, a delegate and an iterator just to learn whether one element matches.

I filter once into an array, test its Length, and allocate only the final array, sized from both parts. The wrapped type's attributes go in with CopyTo, and the extras follow through plain indexed stores. I considered remembering results per attributeType, but that brings in shared state and hands the same array to several callers, which is a bigger change than this needs. In IsDefined a simple foreach returns at the first match and needs none of the helper objects.

Take extras A, Foo and B, where only Foo matches, on a wrapped type that has one Foo of its own, with inherit true. Today the filter runs twice for Any() and three more times for the merge, five checks in all, and two elements pass through an Attribute[] before they reach the Foo[]. With the new lines it runs three times, and the two elements go straight into a Foo[] of length two, the wrapped type's first. For IsDefined with the same extras, both versions make two checks and return true.

When nothing matches, the wrapped type's own array must still come back untouched, and the exact-type rule for inherit false must hold. ServiceContainer assigns an AttributedType to implType, so whatever reads attributes from it there probably relies on both the order and the element type. Tests should pin down the runtime array type, wrapped-before-extra order, the no-match case, and IsDefined matching a derived attribute even with inherit false.

@@ -40,25 +40,25 @@
 			// Extra attributes match by exact type when inherit is false, and by the Is check
 			// against attributeType when it is true. Here inherit only affects this matching, and
 			// it is passed unchanged to the wrapped type.
-			var otherAttributes = _attributes.Where(a => inherit ? a.GetType().Is(attributeType) : a.GetType() == attributeType);
+			var otherAttributes = _attributes.Where(a => inherit ? a.GetType().Is(attributeType) : a.GetType() == attributeType).ToArray();
 
 			// When no extra attribute matches, the wrapped type's own array is returned as it is.
-			if (!otherAttributes.Any())
+			if (otherAttributes.Length == 0)
 				return _origin.GetCustomAttributes(attributeType, inherit);
 
-			var attributes = _origin.GetCustomAttributes(attributeType, inherit).Cast<Attribute>().Concat(otherAttributes).ToArray();
-
+			var originAttributes = _origin.GetCustomAttributes(attributeType, inherit);
 
 			// The result is built as an array of attributeType rather than of Attribute, so
 			// callers can cast it to that attribute's array type. Example: wrap a type that has no
 			// FooAttribute, add one extra FooAttribute, then ask for FooAttribute; the result is a
 			// FooAttribute[] of length one.
-			var result = Array.CreateInstance(attributeType, attributes.Length);
-			for (int i = 0; i < attributes.Length; i++)
+			var result = (object[])Array.CreateInstance(attributeType, originAttributes.Length + otherAttributes.Length);
+			originAttributes.CopyTo(result, 0);
+			for (int i = 0; i < otherAttributes.Length; i++)
 			{
-				result.SetValue(attributes.GetValue(i), i);
+				result[originAttributes.Length + i] = otherAttributes[i];
 			}
-			return (object[])result;
+			return result;
 		}
 
 		public override bool IsDefined(Type attributeType, bool inherit)
@@ -66,10 +66,11 @@
 			// Unlike GetCustomAttributes, extra attributes here are always matched with the Is
 			// check, whatever inherit is. One match returns true without consulting the wrapped
 			// type.
-			var otherAttributes = _attributes.Where(a => a.GetType().Is(attributeType));
-
-			if (otherAttributes.Any())
-				return true;
+			foreach (var attribute in _attributes)
+			{
+				if (attribute.GetType().Is(attributeType))
+					return true;
+			}
 
 			return _origin.IsDefined(attributeType, inherit);
 		}
